The surname statistics treat "SMITH" and "Smith" as two different names, and a doubled space inside a compound surname splits it again. Family trees often mix these styles, so a common name shows too low a count, appears twice, or is missing altogether. Surnames that differ only in upper or lower case or in spacing should be counted as one entry, shown once under the spelling most people in the tree use. The fifteen-entry limit, the two-person minimum and the largest-first order should stay.

The surname query groups people by their trimmed surname using the default string equality, which is exact. Trimming handles stray spaces at the ends, but the comment above the query admits that case still differs, and nothing touches spacing inside the name. This matters more than it would for most text, because writing surnames in capitals is a common habit in genealogy, and a tree assembled from several sources easily holds both styles. The damage is also worse than a duplicate row: the filter that demands more than one person runs on each fragment, so a name split into single-person fragments vanishes.

Take five people with the surnames "SMITH", "Smith", "Smith " with a trailing space, "Jones" and "Jones". Today that yields Smith with 2 and Jones with 2, and the lone "SMITH" is dropped. With the fragments joined it yields Smith with 3 and Jones with 2. For two people recorded as "VAN DYK" and "Van  Dyk" with a doubled space, the present query returns nothing, while the new one returns "Van Dyk" with 2.

The smallest change would be to pass a case-insensitive comparer to the existing grouping, but then the group key is whichever spelling comes first, so one early "SMITH" would label fifty people entered as "Smith". Lowercasing the key is worse, since it shows a form nobody typed, and rebuilding capitals by rule goes wrong on names like "McDonald" or "van Dyk". So I let the data decide: the most used spelling in the group becomes the label. On a tie, a spelling containing lower-case letters beats one wholly in capitals, and after that the first one met wins, which follows from the sort being stable.

For the comparison I choose the ordinal case-insensitive comparer over a culture-aware one. Culture rules can treat different letters as equal, for instance "ß" and "ss" on some platforms, and whether Weiß and Weiss are one family is not for a statistics list to settle. Ordinal comparison joins case variants only, and it gives the same groups whatever language the user runs in.

Spaces are collapsed before grouping, so the label is tidy as well as the key. Splitting on white space and dropping empty pieces also covers the trimming done today, and blank surnames are still filtered out first. The ascending sort ahead of the filter can go: the later descending sort overrides it, and both are stable, so equal counts come out in order of first appearance either way. The query stays deferred, so enumerating the property still reads the people afresh.

The sidebar concatenates this sequence with the other three distributions, and since the element type and property are the same it needs no change. Users will notice higher counts, some names newly present, and possibly others pushed out of the fifteen. Tests should pin down the two examples above, the label when capitals come first but are in the minority, the one-to-one tie, and that a surname held by a single person still does not appear.

@@ -12,7 +12,8 @@
     public class FilterStatistics
     {
         /// <summary>
-        /// Gets the most common surnames.
+        /// Gets the most common surnames. Spellings that differ only in case or spacing count as one
+        /// surname, shown in its most used spelling.
         /// </summary>
         public IEnumerable<NameCount> Surnames { get; private set; }
 
@@ -36,12 +37,13 @@
         /// </summary>
         internal void UpdateStatistics()
         {
-            // Surnames are trimmed before grouping, so "Smith " joins "Smith", though case still
-            // differs. Only surnames shared by two or more people appear, at most 15, largest
-            // first.
+            // Case and spacing are ignored when grouping, so "SMITH" and "Smith " join "Smith". Only
+            // surnames shared by two or more people appear, at most 15, largest first.
             Surnames = Data.Instance.People.Where(p => !String.IsNullOrWhiteSpace(p.PrimaryName.Surname))
-                .GroupBy(p => p.PrimaryName.Surname.Trim()).OrderBy(g => g.Count()).Where(g => g.Count() > 1)
-                .OrderByDescending(g => g.Count()).Select(g => new NameCount { Name = g.Key, Count = g.Count() }).Take(15);
+                .Select(p => CollapseSpaces(p.PrimaryName.Surname))
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new NameCount { Name = PreferredSpelling(g), Count = g.Count() }).Take(15);
             // Any gender other than Male is labelled Female.
             GenderDistribution = Data.Instance.People.GroupBy(p => p.Biology.Gender).Select(g =>
                 new NameCount { Name = (g.Key == Telvozo.MyFamilyTree.Gender.Male) ? Resources.Male : Resources.Female, Count = g.Count() });
@@ -51,5 +53,23 @@
             AgeDistribution = Data.Instance.People.Where(p => p.AgeGroup != AgeGroup.Unknown).GroupBy(p => p.AgeGroup)
                 .OrderBy(g => g.Key).Select(g => new NameCount { Name = g.Key.LocalizedValue(), Count = g.Count() });
         }
+
+        /// <summary>
+        /// Trims a surname and reduces each run of white space inside it to a single space.
+        /// </summary>
+        private static string CollapseSpaces(string surname)
+        {
+            return String.Join(" ", surname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Picks the most used spelling in a group of equivalent surnames. On a tie, a spelling with
+        /// lower-case letters beats one in capitals, and after that the first one met wins.
+        /// </summary>
+        private static string PreferredSpelling(IEnumerable<string> spellings)
+        {
+            return spellings.GroupBy(s => s).OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key == g.Key.ToUpperInvariant()).First().Key;
+        }
     }
 }
